The buff that hurts its holder for using certain abilities handles negative level values badly. With such a value, the description still promises ordinary damage, but the holder gets an amount with the opposite sign, still tagged as damage. The holder should always lose exactly the size the description shows, whichever sign the level value has. Positive values and the description text must stay as they are. Otherwise a self-damage drawback can turn into a benefit.

When the holder uses a matching ability, the hook takes the level value from ValueLvls through SkillHelper.GetValueForLevel, negates it, and passes the result as Amount to ApplyAttackDamage with the Damage text type. That only works if the level value is positive, because a hit is expressed as a negative Amount. GetDescription makes no such assumption: it formats SkillHelper.GetAbsValueForLevel, so the text reads the same for either sign. The two methods therefore disagree as soon as a level value is negative, and the use of an absolute value in the text suggests that negative entries are to be expected in the data.

Take a level value of 15. The present code passes Amount -15 and the description shows 15, which agree. Now take -15, assuming GetValueForLevel returns the entry as it stands. The description still shows 15, but the negation yields Amount 15, a positive number tagged as Damage. ApplyAttackDamage probably treats that as a gain or ignores it; I still have to check which, but neither is the promised wound. With the magnitude taken before the negation, 15 and -15 both give Amount -15, and the text needs no change.

I take the magnitude with Math.Abs on the value the hook already reads, then negate it. GetAbsValueForLevel is the obvious alternative, since the description uses it, but here its result only ever goes into string.Format, so I would first have to confirm that its type suits Amount. Math.Abs keeps the numeric type the present line relies on, and System is probably the only import it needs. Forcing the sign when ValueLvls is assigned would be worse: GameData holds a list of these effects and iterates over it when writing, so changing the stored numbers could leak into saved data. The sign is a question of how the hit is applied, so it belongs in the hook.

A level value of 0 still gives Amount 0, and the condition on AbilityTypes is untouched, so which abilities trigger the hit does not change. The one new oddity is int.MinValue, for which Math.Abs throws an OverflowException; that is not a believable damage figure, and I see no reason to handle it. The comment that calls Amount the plain negated level value becomes false, so it has to describe the magnitude instead. The overview at the top should say that the sign does not matter, and the remark in GetDescription can state that the number shown is the size of the hit.

A test should use a buff with one listed ability and check the Amount that reaches the character for level values 15 and -15, expecting -15 both times with the Damage text type. It should also compare that size with the number in the description at the same level, because the agreement between the two is what matters here. An ability that is not listed should still cause no hit.

@@ -1,6 +1,7 @@
 /*
  * Defines a buff effect that damages its holder whenever the holder uses an ability whose type
- * appears in AbilityTypes, taking the amount from ValueLvls at the buff's level. It also supports
+ * appears in AbilityTypes, taking the size of the hit from ValueLvls at the buff's level. The sign
+ * of a level value does not matter: the holder is always hurt, never healed. It also supports
  * Thrift reading and writing of its four fields. The ability hook is the only gameplay override
  * here, and the class overrides no apply or remove hook. AbilityTypes is field 3 and ValueLvls is
  * field 4, both Thrift lists of I32.
@@ -95,17 +96,26 @@
       // Duplicate entries still cause one hit per use, since Contains only answers yes or no.
       if (AbilityTypes != null && AbilityTypes.Contains(abilityType))
       {
-        // Amount is the negated per-level value from ValueLvls, so with a level value of 15 the
-        // holder receives Amount -15, tagged as Damage text.
-        infos.Character.ApplyAttackDamage(new ActionInfos { Amount = -SkillHelper.GetValueForLevel(ValueLvls, infos.Level), TextType = HealthTextComponent.TextType.Damage });
+        // Level values may carry either sign, and GetDescription shows only their size. The hit
+        // therefore uses the size as well, so a negative entry cannot turn it into a gain.
+        var damage = Math.Abs(SkillHelper.GetValueForLevel(ValueLvls, infos.Level));
+
+        // A hit is a negative Amount: level values of 15 and -15 both give the holder Amount -15,
+        // tagged as Damage text.
+        infos.Character.ApplyAttackDamage(new ActionInfos
+        {
+          Amount = -damage,
+          TextType = HealthTextComponent.TextType.Damage
+        });
       }
     }
 
     public override string GetDescription(int level)
     {
-      // Formats the absolute per-level value into {0} of the localized string, and a missing
-      // DescLocKey gives an empty string. A localized string using an index above {0} would make
-      // string.Format throw FormatException.
+      // Formats the absolute per-level value, which is the size of the hit dealt by OnAbility at
+      // that level, into {0} of the localized string. A missing DescLocKey gives an empty string.
+      // A localized string using an index above {0} would make string.Format throw
+      // FormatException.
       return string.IsNullOrEmpty(DescLocKey) ? string.Empty : string.Format(Lorrorio.Localization.Localization.GetString(DescLocKey), SkillHelper.GetAbsValueForLevel(ValueLvls, level));
     }
 
